The code that turns EditorStarter attributes into values repeats itself. Block types and block languages are read by two methods that differ only in attribute name, element type and one word of the error text. The rule "try to parse, otherwise fail with a message" is written out four times, counting Priority and Behavior. A fix to splitting or error reporting can easily reach one attribute and miss another. Each rule should exist once and serve every attribute that needs it. Parsed results, defaults, the order of checks and all exception texts must stay exactly as they are.

The reader converts four attributes of an EditorStarter element: Priority, Behavior, BlockTypes and BlockLanguages. Each conversion declares a local, calls a TryParse method, compares the result with false, formats a message and hands it to ThrowXmlException. The message always has the form "The string {0} cannot be converted to a valid ...", and only the last word differs.

The two list readers repeat more than that. ReadBlockLanguages and ReadBlockTypes both fetch an attribute, return null when it is absent, split the text on a single space, parse each item and add it to a list. The only real differences are the attribute name, the element type and the word in the message. The comment on ReadBlockTypes even says that it follows the same scheme as the language list, so the rule is shared in prose but not in code.

Nothing is wrong with the results today. The cost lies in maintenance: someone who changes the separator rule or the error text has to find every copy, and the compiler does not help when one is forgotten. Block types and block languages would then accept different input for no reason that a reader of the XML could guess.

I see two separate rules here, so I want two helpers. ParseValue converts one piece of text or throws, and ReadValueList handles an optional, space-separated attribute and calls ParseValue for each item. Priority and Behavior use only the first, because they are single values with their own defaults. Those defaults, 0 and EditorStarterBehavior.EditorStarter, stay in ReadPriority and ReadBehavior, since they belong to the individual attribute and are not part of the repetition.

The helpers need to know how to parse a given type. The obvious idea is to call Enumeration.TryParse directly inside a generic method, but that would depend on whatever constraints Enumeration.TryParse places on its type parameter, which I would have to check first. It would also leave out Priority, which goes through int.TryParse. A small delegate, TryParser, covers both cases. The enum callers pass a lambda that calls Enumeration.TryParse with a concrete type, exactly as the present code does, and Priority passes int.TryParse itself. Func cannot express an out parameter, so a dedicated delegate type is necessary.

The word in the message has to be an explicit argument. It is tempting to derive it from typeof(T).Name, but that would change two texts. A bad block type is reported today as not being a valid BlockType, although the enum is called BlockClass, and a bad priority is reported as not being a valid integer, although the type name would be Int32. Passing typeName keeps "BlockType", "integer", "ProgrammingLanguage" and "EditorStarterBehavior" as they are now.

Take Priority="high" as a first example. Under the present lines int.TryParse returns false, the message becomes "The string high cannot be converted to a valid integer." and ThrowXmlException receives it together with the reader. Under the new lines ParseValue gets "high" and "integer", the same int.TryParse returns false, and the formatted message is identical. With Priority="5" both versions return 5.

As a second example, take BlockTypes="Foo", assuming that BlockClass has no member of that name. The present ReadBlockTypes splits the text into the single item "Foo", fails to parse it and reports "The string Foo cannot be converted to a valid BlockType." ReadValueList makes the same split and passes "Foo" and "BlockType" to ParseValue, which formats the same sentence. For an attribute with two valid names, both versions return a list of two values in the order in which they are written.

The less common inputs need the same care. An absent list attribute must still give null and not an empty list, because the comment there says that GetMatchQuality reads null as no constraint. An empty attribute, or two spaces between names, yields an empty string from Split, and that string goes to the parser today. I keep the plain Split(' ') without removing empty entries, so the parser still decides about it. Silently skipping such items would be a change in accepted input, which is a different task.

The order of evaluation also matters, because an element with several bad attributes reports only the first one. The calls stay in the sequence priority, behavior, block types, block languages, so the same attribute is reported first. Within a list, items are still parsed from left to right and the first bad item ends the reading. ThrowXmlException remains the route for every failure and still receives the same XmlReader, so whatever it adds to the message is unaffected.

With the shared helper in place, ReadBlockTypes and ReadBlockLanguages would be wrappers around one call each. I prefer to make these calls directly where the definition is assembled, because the attribute name and the variable it fills then stand side by side. Both methods are private members of the nested Reader class, so no other file can depend on them. The provider is constructed elsewhere from a container of XML streams, and that use is untouched. The comment about the null list has to speak of a constraint in general, since it now covers types as well as languages.

A test should go through the provider with small XML streams and pin down the observable behaviour. I would check one unparsable value for each of the four attributes and compare the full exception message, because the BlockType and integer wording is the easiest part to break. I would also check that absent list attributes leave BlockTypes and BlockLanguages null, that several names arrive in document order, and that an element with both a bad priority and a bad block type complains about the priority. These tests should pass before and after the change, which is the right standard for a refactoring.

@@ -242,6 +242,11 @@
     private sealed class Reader
     {
       /// <summary>
+      /// Has the shape of int.TryParse: returns false when the text is not a valid T.
+      /// </summary>
+      private delegate bool TryParser<T>(string text, out T value);
+
+      /// <summary>
       /// Definitions from all streams go into one list, in stream order and then document order,
       /// and repeated names are kept.
       /// </summary>
@@ -299,8 +304,10 @@
 
         int priority = ReadPriority(xmlReader);
         EditorStarterBehavior behavior = ReadBehavior(xmlReader);
-        IList<BlockClass> blockTypes = ReadBlockTypes(xmlReader);
-        IList<ProgrammingLanguage> blockLanguages = ReadBlockLanguages(xmlReader);
+        IList<BlockClass> blockTypes = ReadValueList<BlockClass>(xmlReader, "BlockTypes", "BlockType",
+          (string text, out BlockClass value) => Enumeration.TryParse(text, out value));
+        IList<ProgrammingLanguage> blockLanguages = ReadValueList<ProgrammingLanguage>(xmlReader, "BlockLanguages", "ProgrammingLanguage",
+          (string text, out ProgrammingLanguage value) => Enumeration.TryParse(text, out value));
         editorStarterMetas.Add(new EditorStarterMeta(name, priority, serviceId, behavior, blockTypes, blockLanguages));
       }
 
@@ -314,14 +321,7 @@
           return 0;
         }
 
-        int priority;
-        if (int.TryParse(priorityAttribute, out priority) == false)
-        {
-          string message = string.Format("The string {0} cannot be converted to a valid integer.", priorityAttribute);
-          ThrowXmlException(message, xmlReader);
-        }
-
-        return priority;
+        return ParseValue<int>(priorityAttribute, "integer", int.TryParse, xmlReader);
       }
 
       private static EditorStarterBehavior ReadBehavior(XmlReader xmlReader)
@@ -333,73 +333,46 @@
           return EditorStarterBehavior.EditorStarter;
         }
 
-        EditorStarterBehavior behavior;
-        if (Enumeration.TryParse(behaviorAttribute, out behavior) == false)
-        {
-          string message = string.Format("The string {0} cannot be converted to a valid EditorStarterBehavior.", behaviorAttribute);
+        return ParseValue<EditorStarterBehavior>(behaviorAttribute, "EditorStarterBehavior",
+          (string text, out EditorStarterBehavior value) => Enumeration.TryParse(text, out value), xmlReader);
+      }
+
+      /// <summary>
+      /// Returns null rather than an empty list when the attribute is absent, because
+      /// GetMatchQuality reads a null list as no constraint. Values are separated by
+      /// single spaces, and each must parse, or reading of the stream stops with XmlException.
+      /// </summary>
+      private static IList<T> ReadValueList<T>(XmlReader xmlReader, string attributeName, string typeName, TryParser<T> tryParse)
+      {
+        string attributeValue = xmlReader.GetAttribute(attributeName);
+        if (attributeValue == null)
+        {
+          return null;
+        }
+
+        IList<T> result = new List<T>();
+        foreach (string text in attributeValue.Split(' '))
+        {
+          result.Add(ParseValue<T>(text, typeName, tryParse, xmlReader));
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Converts one text with the given parser, or throws XmlException when the parser rejects
+      /// it. The typeName only appears in the message and need not be the name of T.
+      /// </summary>
+      private static T ParseValue<T>(string text, string typeName, TryParser<T> tryParse, XmlReader xmlReader)
+      {
+        T value;
+        if (tryParse(text, out value) == false)
+        {
+          string message = string.Format("The string {0} cannot be converted to a valid {1}.", text, typeName);
           ThrowXmlException(message, xmlReader);
         }
 
-        return behavior;
-      }
-
-      /// <summary>
-      /// Returns null rather than an empty list when the attribute is absent, because
-      /// GetMatchQuality reads a null list as no language constraint. Values are separated by
-      /// single spaces, and each must parse, or reading of the stream stops with XmlException.
-      /// </summary>
-      IList<ProgrammingLanguage> ReadBlockLanguages(XmlReader xmlReader)
-      {
-        string blockLanguages = xmlReader.GetAttribute("BlockLanguages");
-        if (blockLanguages == null)
-        {
-          return null;
-        }
-
-        IList<ProgrammingLanguage> result = new List<ProgrammingLanguage>();
-        string[] languages = blockLanguages.Split(' ');
-        foreach (string language in languages)
-        {
-          ProgrammingLanguage programmingLanguage;
-          if (Enumeration.TryParse(language, out programmingLanguage) == false)
-          {
-            string message = string.Format("The string {0} cannot be converted to a valid ProgrammingLanguage.", language);
-            ThrowXmlException(message, xmlReader);
-          }
-
-          result.Add(programmingLanguage);
-        }
-
-        return result;
-      }
-
-      /// <summary>
-      /// Follows the same scheme as the language list: space-separated BlockClass names, or null
-      /// when the attribute is absent.
-      /// </summary>
-      IList<BlockClass> ReadBlockTypes(XmlReader xmlReader)
-      {
-        string blockTypesAttribute = xmlReader.GetAttribute("BlockTypes");
-        if (blockTypesAttribute == null)
-        {
-          return null;
-        }
-
-        IList<BlockClass> result = new List<BlockClass>();
-        string[] blockTypes = blockTypesAttribute.Split(' ');
-        foreach (string blockType in blockTypes)
-        {
-          BlockClass blockClass;
-          if (Enumeration.TryParse(blockType, out blockClass) == false)
-          {
-            string message = string.Format("The string {0} cannot be converted to a valid BlockType.", blockType);
-            ThrowXmlException(message, xmlReader);
-          }
-
-          result.Add(blockClass);
-        }
-
-        return result;
+        return value;
       }
 
       /// <summary>
